Starting the GSM engine launches a new instance right after killing the old one, which may still be shutting down, so the two can overlap. Callers should be able to give stopping a time limit to wait for exit. Engine start should wait briefly, at most two seconds per process, and log a warning on timeout. Plain StopEngine() must behave as before.

StartGSMEngine calls StopEngine and on the next line starts the executable with START. The stop side only calls item.Kill(), and on Windows that requests termination and returns without waiting for the process to go away. Nothing between the two calls makes sure the old instance has finished, so the comment about killing any running instance first promises more than the code delivers. The engine probably holds a modem or port while it runs, and in that case an overlap could leave the new instance unable to open it.

The wait belongs next to the kill, because that is where the process object is at hand. I prefer a StopEngine overload that takes a limit in milliseconds to a fixed sleep in StartGSMEngine: a sleep costs the full time even when nothing was running, while WaitForExit returns as soon as the process is gone. The parameterless StopEngine stays as its own method and passes zero, which skips the wait, so existing calls compile and return as promptly as they do now. StartGSMEngine keeps its signature, and CLSMain's call to it needs no change.

Take an old instance that needs 300 ms to exit. Today the new one starts while it is still alive; with a limit of 2000, WaitForExit returns true after roughly 300 ms and only then does the start follow. If the instance needs 5 seconds, WaitForExit returns false after 2000 ms, a warning with the process id is logged, and the start goes ahead anyway, as it does at present. Refusing to start would be a harsher result than today's, so I avoid it.

The limit applies to each process, so several stubborn ones add up, and a start made from the UI thread blocks for that time; two seconds keeps this tolerable. If Kill throws, the existing catch logs it and no wait takes place for that process. A negative limit counts as no wait, which matters because WaitForExit treats -1 as infinite. A test should pin down that a limit of zero never waits, that a positive one returns once the process has exited, and that a timeout does not throw.

@@ -23,8 +23,9 @@
                 string str = System.Windows.Forms.Application.StartupPath + @"\\PayamakGSM.exe";
                 if (!CLSSMS.GsmEnable) return;
                 // Stopping first kills any instance that is already running before the new one
-                // starts.
-                StopEngine();
+                // starts. Each one gets up to 2 seconds to exit, so that the old and the new
+                // engine do not overlap; after that the new one is started anyway.
+                StopEngine(2000);
                 System.Diagnostics.Process.Start(str, "START");
             }
             catch (Exception ex)
@@ -68,6 +69,15 @@
 
         public static void StopEngine()
         {
+            StopEngine(0);
+        }
+
+        /// <summary>
+        /// Kills the running PayamakGSM processes and waits up to waitMilliseconds for each of them
+        /// to exit. With zero or a negative value it returns without waiting.
+        /// </summary>
+        public static void StopEngine(int waitMilliseconds)
+        {
             try
             {
                 if (!CLSSMS.GsmEnable) return;
@@ -80,6 +90,9 @@
                     try
                     {
                         item.Kill();
+                        // Kill only requests termination; the process can outlive the call.
+                        if (waitMilliseconds > 0 && !item.WaitForExit(waitMilliseconds))
+                            Serilog.Log.Warning("PayamakGSM process {ProcessId} did not exit within {WaitMilliseconds} ms", item.Id, waitMilliseconds);
                     }
                     catch (Exception ex)
                     {
